Asking the service locator for a concrete class returns null when the service is registered under its interface. For example, asking for DeviceInfoProvider finds nothing even though one is registered. A lookup by any type the registered service actually is should find it, unless that is ambiguous.

Get<T> looks only at the dictionary key. It calls _services.TryGetValue(typeof(T), ...), and on a miss it logs "Unable to get instance for type" and returns null. Several services are registered under an interface: IDeviceInfoProvider, IMessageHistoryProvider, IDisplayPolicyProvider and INetworkProvider. Asking for the class that implements one of them therefore fails even though the locator holds that exact object. The doc comment even names Get<MessageHistoryProvider>() as a case that finds nothing. At least one caller already falls back with `?? new DeviceInfoProvider()`. That pattern quietly builds a second, unshared instance whenever the requested type and the key do not line up.

The fix keeps the exact-key lookup as the first and cheapest path. A value stored under its own key, including a null AppSetting, comes back exactly as today. Only when no key matches do I scan the registered values for one that `is T`. I considered registering each service under both its interface and its class. That would double the constructor's registrations, and UpdateAppSettings would have to keep the copies in sync. The fallback handles every registration in one place instead.

The risk is a broad type that several services satisfy, such as object. Returning whichever entry the dictionary enumerates first would be arbitrary. So a second, different match makes the lookup ambiguous, and it falls through to the existing log line and null, as it does today. Using ReferenceEquals means one instance that appears under two keys is not counted as ambiguous. Null values never satisfy `is T`, so they are skipped. The header comment and the Get doc comment both say matching is exact, so both need to describe the new behaviour.

For example, Get<DeviceInfoProvider>() today logs and returns null. With the fallback it returns the instance registered under IDeviceInfoProvider. Get<IMessageHistoryProvider>() hits its key directly, and Get<object>() still returns null with the log. Tests should pin these cases: a concrete type returns the same instance as its interface lookup, exact keys are unaffected, and an ambiguous type yields null.

@@ -1,7 +1,8 @@
 /*
  * Acts as a service locator: the constructor builds or receives every shared helper, stores each
  * under a type key, and publishes itself through the static Instance used by the other providers.
- * Lookups match the exact key type. After construction, only the AppSetting entry can be replaced.
+ * Lookups try the exact key type first, then fall back to the single registered service that is an
+ * instance of the requested type. After construction, only the AppSetting entry can be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,10 @@
         }
 
         /// <summary>
-        /// Matching is on typeof(T) exactly, so Get&lt;MessageHistoryProvider&gt;() finds nothing
-        /// because that service is registered as IMessageHistoryProvider. An unregistered type is
-        /// logged and yields null.
+        /// Matching is on typeof(T) first. If no key matches exactly, the registered services are
+        /// searched for one that is an instance of T, so Get&lt;MessageHistoryProvider&gt;() finds
+        /// the service registered as IMessageHistoryProvider. If no service or more than one
+        /// distinct service matches, the type is logged and null is returned.
         /// </summary>
         public T Get<T>() where T : class
         {
@@ -61,6 +63,24 @@
             {
                 return service as T;
             }
+            T match = null;
+            foreach (var candidate in _services.Values)
+            {
+                if (candidate is T typed)
+                {
+                    if (match != null && !ReferenceEquals(match, typed))
+                    {
+                        // Ambiguous: more than one distinct service is assignable to T.
+                        match = null;
+                        break;
+                    }
+                    match = typed;
+                }
+            }
+            if (match != null)
+            {
+                return match;
+            }
             PluginHostSingleton.LogDebug($"Unable to get instance for type: {typeof(T)}", nameof(Get));
             return null;
         }
